The record written to the desk flow when two desks are merged only says which desk went into which. Staff checking a bill later cannot tell from it what deposit the target desk ended up with, or which WeChat order was linked to the merged desk. The merge record's text should also state both when they apply. Merges with neither should keep today's wording.

The text stored for a merge comes from a single string.Format call that receives only model.maindr_no and model.dr_no. Those two values already go into param[5] and param[6] on the same row, so the text adds nothing beyond a readable sentence. Yet a merge also settles two facts that matter when a bill is questioned: the combined deposit in earnmoney, and the order number in madr that was found for the source sheet. Both are still in scope when param[7] is filled, so no further lookup is needed.

I want the sentence to stay as it is and gain a clause for each fact that applies. Separate columns would be easier to query, but they would change the table, and other desk operations probably write to that table too. Changing the desk, ChangeDesk style operations and the restore of a merge insert into pos_saledeskflow through their own statements, so I leave the row's shape alone and only extend the free text. With two optional clauses, one format string no longer fits, so a small private method, BuildUnionFlowText, composes the text and keeps the parameter assignments readable.

Take a merge of desk A1 into A2 with a combined deposit of 80 and order W1001. The present line stores 桌台合并，A1桌台合并到A2桌台. The new code stores 桌台合并，A1桌台合并到A2桌台，押金合计80.00，关联微信订单W1001. With a deposit of 0 and an empty order number, both versions store exactly 桌台合并，A1桌台合并到A2桌台, so ordinary merges read as before.

The wording of the order clause needs care. The statement that moves the order to the target desk also checks the order's old desk number, so it can match no row even though an order number was found. For that reason the text says the order is linked (关联) and does not claim that it was moved. The deposit clause appears for any non-zero total, because a negative total would be unusual and therefore worth seeing, and it always shows two decimals. Length is not a practical concern: the desk numbers, one amount and one order number should stay far below the 200 characters that the oper_txt parameter probably allows, though I would confirm the column width. I would also check that nothing parses or compares the stored text, since merges with a deposit or an order now produce a longer string.

A test should pin down four cases: neither fact, only a deposit, only an order, and both. The first must equal today's text character for character, and the last must put the deposit before the order. An additional case with an order number of null is useful, because string.IsNullOrEmpty should treat it like an empty one. The value of param[7] is the only thing that differs in the queued command, so the source and target desks in param[5] and param[6] should be asserted unchanged alongside it.

@@ -182,13 +182,44 @@
                 // the text below.
                 param[5].Value = model.maindr_no;
                 param[6].Value = model.dr_no;
-                // The message names the source desk first and the target desk second.
-                param[7].Value = string.Format("桌台合并，{0}桌台合并到{1}桌台", model.maindr_no, model.dr_no);
+                // The message names the source desk first and the target desk second. earnmoney is
+                // the combined deposit written to the target desk status, and madr is the order
+                // number found for the source sheet, empty when there is none.
+                param[7].Value = BuildUnionFlowText(model.maindr_no, model.dr_no, earnmoney, madr);
                 list.Add(new MILELOR.DBUtility.CommandInfo(param, strSql.ToString()));
             }
 
             // The batch result becomes the method's return value; ErrMsg stays empty on this path.
             return DBUtility.DBHelperMySQL.NewExecuteSqlTran(list);
+        }
+
+        /// <summary>
+        /// 生成合并桌台的流水说明
+        /// </summary>
+        /// <param name="maindr_no"></param>
+        /// <param name="dr_no"></param>
+        /// <param name="earnmoney"></param>
+        /// <param name="orderNo"></param>
+        /// <returns></returns>
+        private static string BuildUnionFlowText(string maindr_no, string dr_no, decimal earnmoney, string orderNo)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("桌台合并，{0}桌台合并到{1}桌台", maindr_no, dr_no);
+
+            // A zero deposit is left out, so a merge without deposit or order keeps the short text.
+            if (earnmoney != 0)
+            {
+                text.AppendFormat("，押金合计{0:0.00}", earnmoney);
+            }
+
+            // The order is described as linked, not as moved, because the desk move in UnionDesk
+            // skips an order whose desk number no longer matches the source desk.
+            if (!string.IsNullOrEmpty(orderNo))
+            {
+                text.AppendFormat("，关联微信订单{0}", orderNo);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
